The KPort wrapper re-raises DataAvailable, StatusUpdate and HandleError on whatever thread the underlying control happens to fire them on. Nothing ensures that a form's handlers run on the thread that owns the form. If the control reports from another thread, any handler that updates a label or grid breaks. Each form then has to write its own marshalling. The wrapper should offer an opt-in setting that raises these three events on the thread owning the wrapper's window. Leaving the setting alone must keep today's behaviour exactly as it is.

Today EndInit creates the control by its ProgID and builds the event provider over it. It then advises three sinks, each a lambda. When the control fires, the lambda builds the matching argument object (for example `_IKPortCtrlEvents_StatusUpdateEvent` carrying `bstrStatusXML`) and invokes the wrapper's event with `this` as sender. The invocation is synchronous and happens on the thread that delivered the COM callback. The wrapper is a Windows Forms `Control`, yet it never looks at `InvokeRequired` and never uses its own handle.

The wrapper does not control which thread delivers those callbacks. If the control is created on the UI thread in a single-threaded apartment, callbacks probably come back on that thread and all is well. A control that does its upload work on its own threads, or one created off the UI thread, may fire from elsewhere, and `UploadData` invites this. The doc comment there already says the outcome arrives later through StatusUpdate, DataAvailable or HandleError rather than through the return value. A form that writes a status string into a label from a StatusUpdate handler is the normal use, and it fails with a cross-thread exception the moment a callback arrives off the UI thread.

The fix belongs in the wrapper, because it is the only piece that is both a `Control` with a handle and the one re-raising the events. I want a public boolean property, `RaiseEventsOnOwnerThread`, marked `[DefaultValue(false)]` so the designer serialises it sensibly. `DefaultValue` comes from System.ComponentModel, which the file already imports for `ISupportInitialize`. Defaulting to false matters because existing forms must get exactly what they get today. Some of them may already marshal inside their handlers or rely on the handler running before the COM callback returns.

The three lambdas should stop invoking the events directly and hand a small raise action to one private helper, `Raise`. If the flag is set, the handle exists and `InvokeRequired` is true, the helper posts the action with `BeginInvoke`. In every other case it runs the action at once. That keeps one decision point instead of three copies of the same branch. The three events differ only in which event and argument type they use, and those stay inside each lambda.

I choose `BeginInvoke` over `Invoke` on purpose. With `Invoke`, the COM callback thread would block until the UI thread ran the handler. If the UI thread were at that moment inside a call into the control, such as `UploadData` or `Close`, and the control waited for its callback to return, the two would deadlock. Posting lets the callback return at once. The cost is that, when the flag is set and the callback comes from another thread, the handler runs later rather than inside the callback. That is the point of the option.

The argument object must capture the string value at fire time. Since `data`, `status` and `message` are lambda parameters captured by the inner action, the posted raise still carries the value the control passed. The event field itself is read when the action runs, not when the control fires. So a handler detached between the fire and the posted run does not receive it, and one attached in that gap does. The existing comment about reading the event "only when the control fires" becomes slightly wrong, so I reword it to say the event is read when the raise runs. The `?.` still skips the raise when no handler is attached.

Without a handle, `InvokeRequired` cannot tell which thread owns the control, and `BeginInvoke` would throw. So the helper checks `IsHandleCreated` first and falls back to raising at once. That covers events that arrive before the form is shown, and after the handle is destroyed during disposal. A narrow race remains: the handle can be destroyed between the check and the post. I accept that rather than adding locking the rest of the file does not have. A posted raise on a handle already destroyed simply never runs.

Ordering deserves a thought. Windows message posts to one thread are processed in order, so StatusUpdate followed by DataAvailable from the same worker thread still reach the handlers in that order. Only if the control fired some events on the UI thread and others elsewhere could a synchronous raise overtake a posted one. With the flag off, nothing changes at all.

A concrete case: the control fires StatusUpdate with the string "<status/>" on a worker thread while the form lives on the UI thread. Under the present lines, the handler runs on the worker thread with `e.bstrStatusXML` equal to "<status/>", and a label update throws. Under the new lines with the flag left false, the result is identical. With the flag set to true and the handle created, the handler runs on the UI thread with the same "<status/>", shortly after the callback returns.

A second case: the flag is true but the control fires HandleError with "port busy" before the wrapper's handle exists. The helper sees `IsHandleCreated` is false and raises at once on the firing thread, so `e.bstrErrorMessage` is "port busy" exactly as today. The error is not dropped or queued anywhere.

Apart from the property, the helper and the lambdas, I need to correct the prose that describes threading. The file header says the delegates add a sender and the class summary says each event is raised again with the wrapper as sender, and they should now mention the opt-in thread. I also add short doc comments on the three events and a sentence on `UploadData`, because the thread a handler runs on is exactly what a caller reading those members wants to know. `ProgId`, `OcxState`, `BeginInit`, `Close` and the three argument classes stay untouched, so designer code and callers keep compiling.

A test should pin down four things. With the flag false, a fire from a background thread reaches the handler on that same thread. With the flag true and a created handle, the same fire reaches the handler on the handle's thread with the same string and the wrapper as sender. With the flag true and no handle, the handler still runs at once on the firing thread. With the flag true and a fire already on the owning thread, the raise stays synchronous.

@@ -3,7 +3,9 @@
  * argument classes carries the single string the control passes with DataAvailable, StatusUpdate
  * or HandleError. The delegates here add a sender, unlike the KPortLib delegates of the same
  * names, which take only that string. AxKPortCtrl needs EndInit to have run before UploadData or
- * Close, because only EndInit sets the control those two forward to.
+ * Close, because only EndInit sets the control those two forward to. By default the events are
+ * raised on whatever thread the control fires them on; setting RaiseEventsOnOwnerThread raises
+ * them on the thread that owns the wrapper's window handle instead.
  */
 namespace AxKPortLib
 {
@@ -51,7 +53,9 @@
     /// <summary>
     /// Hosts the KPort control on a form. There is no working AxHost here, so this is a plain
     /// Control: EndInit makes the control by its ProgID and attaches to its three events through
-    /// the event provider, and each event is raised again with this wrapper as its sender.
+    /// the event provider, and each event is raised again with this wrapper as its sender, either
+    /// on the firing thread or, when RaiseEventsOnOwnerThread is set, on the thread that owns this
+    /// wrapper's window handle.
     /// </summary>
     public class AxKPortCtrl : Control, ISupportInitialize
     {
@@ -63,13 +67,34 @@
         /// </summary>
         private IKPortCtrl ocx;
 
+        /// <summary>
+        /// Raised when the control passes session data. See RaiseEventsOnOwnerThread for the
+        /// thread it is raised on.
+        /// </summary>
         public event _IKPortCtrlEvents_DataAvailableEventHandler DataAvailable;
 
+        /// <summary>
+        /// Raised when the control reports status. See RaiseEventsOnOwnerThread for the thread it
+        /// is raised on.
+        /// </summary>
         public event _IKPortCtrlEvents_StatusUpdateEventHandler StatusUpdate;
 
+        /// <summary>
+        /// Raised when the control reports an error. See RaiseEventsOnOwnerThread for the thread
+        /// it is raised on.
+        /// </summary>
         public event _IKPortCtrlEvents_HandleErrorEventHandler HandleError;
 
         public AxHost.State OcxState { get; set; }
+
+        /// <summary>
+        /// When true, an event the control fires from another thread is posted to the thread that
+        /// owns this wrapper's window handle, so handlers may update other controls on the form
+        /// directly. The handler then runs after the control's callback has returned. When false,
+        /// the default, each event is raised at once on whatever thread the control fires it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RaiseEventsOnOwnerThread { get; set; }
 
         public void BeginInit()
         {
@@ -82,18 +107,18 @@
             // The provider attaches to the control's connection point. Each add_ call below
             // advises its own sink, which holds just the one handler it was given.
             _IKPortCtrlEvents_EventProvider events = new _IKPortCtrlEvents_EventProvider(control);
-            // Each lambda reads the wrapper's event only when the control fires, so handlers
-            // attached after EndInit still receive it. With no handler attached, the ?. skips the
-            // raise.
-            events.add_DataAvailable(data => this.DataAvailable?.Invoke(this, new _IKPortCtrlEvents_DataAvailableEvent(data)));
-            events.add_StatusUpdate(status => this.StatusUpdate?.Invoke(this, new _IKPortCtrlEvents_StatusUpdateEvent(status)));
-            events.add_HandleError(message => this.HandleError?.Invoke(this, new _IKPortCtrlEvents_HandleErrorEvent(message)));
+            // Each lambda hands Raise an action that reads the wrapper's event only when the raise
+            // runs, so handlers attached after EndInit still receive it. With no handler attached,
+            // the ?. skips the raise.
+            events.add_DataAvailable(data => this.Raise(() => this.DataAvailable?.Invoke(this, new _IKPortCtrlEvents_DataAvailableEvent(data))));
+            events.add_StatusUpdate(status => this.Raise(() => this.StatusUpdate?.Invoke(this, new _IKPortCtrlEvents_StatusUpdateEvent(status))));
+            events.add_HandleError(message => this.Raise(() => this.HandleError?.Invoke(this, new _IKPortCtrlEvents_HandleErrorEvent(message))));
         }
 
         /// <summary>
         /// Passes the call straight to the control. Per IKPortCtrl, the outcome arrives later
         /// through StatusUpdate, DataAvailable or HandleError rather than through this return
-        /// value.
+        /// value. Set RaiseEventsOnOwnerThread if those handlers need to run on the form's thread.
         /// </summary>
         public virtual object UploadData(string comPort, int deviceId, string protocolId, string sessions, int flags)
         {
@@ -104,5 +129,22 @@
         {
             this.ocx.Close();
         }
+
+        /// <summary>
+        /// Runs the given raise at once, or, when RaiseEventsOnOwnerThread is set and the control
+        /// fires from a thread other than the one owning the handle, posts it to that thread.
+        /// Without a handle there is no owning thread to post to, so the raise runs at once.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            if (this.RaiseEventsOnOwnerThread && this.IsHandleCreated && this.InvokeRequired)
+            {
+                this.BeginInvoke(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
     }
 }
